On the door group import screen, every CSV load throws away how the user has set up the results grid. Column widths that were dragged wider and columns that were moved all snap back to the defaults, because the grid's columns are built anew each time. Someone who fixes a file and loads it again several times has to redo the layout each time. Widths and column order chosen by the user should survive later loads for as long as the screen exists, including loads whose custom fields differ. A grid that nobody has rearranged should look as it does today.

UpdateDataGridColumns starts by emptying gridImportDoors.Columns and then fills it again. That is a sound way to avoid stale columns, and its summary says as much. The cost is that a DataGridColumn object also carries whatever the user did to it: the dragged width lives in its Width, the dragged position in its DisplayIndex. Clearing the collection discards both, and the new column objects know nothing about the old ones.

This matters on an import screen in particular. Loading a CSV, reading the results, correcting the file and loading it again is the natural way to work here, so the rebuild is likely to run several times in one sitting. Each run undoes the user's arrangement.

One alternative is to stop clearing and reconcile the existing columns with the wanted set instead. I decide against it. The set can differ between files, since custom fields come from the loaded data, and reconciling would give up the simple guarantee that no stale column remains. Keeping the rebuild and carrying a small amount of layout across it leaves that guarantee intact.

The carried state needs a key that outlives the column objects. The header alone is tempting, but the built order opens with Actions and Status, and an import object could plausibly have a property called Status too. The comment above the custom fields says that only a custom field whose name equals an existing header is dropped, so two different columns could probably share a header otherwise. I therefore combine the column's type name with its header, which separates a template column from a text column of the same name.

Widths can be read just before the clear, when the grid still holds what the user left. I only want widths that are a definite number of pixels. A column that sizes itself to its content should go on doing so for the next file, where the content may be longer. When a user drags a header edge of an auto-sized column, WPF turns its width into a pixel value, so Width.IsAbsolute is the right test. If the user later returns the column to automatic sizing, the same pass forgets the stored number.

Take a Zone column that the user drags to 240 pixels. At present the next load creates a fresh Zone column with the grid's default width. With the new code, 240 is stored under DataGridTextColumn:Zone before the clear, and the rebuilt column gets a width of 240. If the file in between has no Zone field, nothing touches that entry, so the width returns when Zone does.

Order needs more care than width. If I always replayed the last displayed order, a user who never moved anything would see a change. With Actions, Status, Name, Zone on screen and a second file that has Area before Zone, the built order is Actions, Status, Name, Area, Zone, but a replay would push Area behind Zone. So the order must be remembered only when the user has really chosen one.

The grid's ColumnReordered event is the exact signal for that, since it is raised when the user finishes dragging a header and not when code builds columns. The handler records the keys sorted by DisplayIndex. If every DisplayIndex equals the column's place in the collection, the user has put things back as built, and the stored order stays empty. Reading the order before the clear, as for widths, would be weaker: a file that lacks the moved column could make the grid look unarranged and wipe the user's choice.

On restore, a stored order sorts the rebuilt columns by their stored position, and columns that it does not know go last. OrderBy is stable, so several unknown columns keep their built order among themselves. Suppose the user drags Zone to the front, giving Zone, Actions, Status, Name. A later file that adds Area shows Actions, Status, Name, Area, Zone today. With the new code it shows Zone, Actions, Status, Name, Area.

Assigning DisplayIndex moves the other columns along, so the sequence of assignments matters. Walking the sorted list from zero upwards is safe: each column comes from its target position or from further right, so the positions already settled do not shift. The collection itself is never reordered, which means the comparison between DisplayIndex and collection index stays meaningful on the next drag.

The restore belongs right after the custom field columns are added and before Items.Refresh and UpdateLayout, so that the layout pass already sees the final widths and positions. When a load has no results, the summary says the grid ends up empty. The widths are saved before that clear, and an empty grid has nothing to overwrite them with, so the layout comes back with the next file that has rows.

The event can be hooked in the constructor, after InitializeComponent. The grid belongs to the view and both go away together, so no disposal is needed, and hooking it once avoids a duplicate handler each time the view is activated. The state lives in the view instance. It is not written to settings, and a newly created view starts with the default layout, which fits the request to keep it while the screen exists.

I leave sorting alone. It is held with the items as well as on the column and depends on how the item source is replaced, so it is a separate question. It also has to be checked in the XAML that the grid lets users resize and reorder columns; both are on by default in WPF. If the grid uses star widths, a resized column stays a star column and is not remembered, which I accept, because those widths depend on the window.

A test on the UI thread should pin down five things. A pixel width survives a second load, and an auto width stays auto. A moved column keeps its place when a new custom field appears, and the new field comes last. An untouched grid shows exactly the built order even when the fields change. A width survives a load in which its column is missing. The comment at the top and the method summary also need to say that the built order now yields to one the user has chosen.

@@ -2,7 +2,9 @@
  * Runs the door group CSV import screen, binding load, import and save commands, loading
  * indicators and an error list to an IImportDoorGroupsViewModel. Each time the view model reports
  * a loaded CSV, the results grid's columns are rebuilt from template resources, the visible
- * properties of a sample import object and the custom field names. When the view model asks to
+ * properties of a sample import object and the custom field names. Column widths and a column
+ * order that the user has set in the grid carry over to the rebuilt columns for as long as the
+ * view exists. When the view model asks to
  * confirm an import, a message dialog shows the result text, can trigger a CSV export, and answers
  * whether OK was chosen.
  */
@@ -14,6 +16,7 @@
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -27,6 +30,18 @@
     /// </summary>
     public partial class ImportDoorGroupsView : UserControl, IViewFor<IImportDoorGroupsViewModel>
     {
+        /// <summary>
+        /// Pixel widths the user has given to columns, by column key. Entries of columns that the
+        /// current CSV does not have are kept, so the width returns together with the column.
+        /// </summary>
+        private readonly Dictionary<string, double> _columnWidths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Column keys in the order the user has dragged them into; empty while the columns are
+        /// shown in the order they are built.
+        /// </summary>
+        private readonly List<string> _columnOrder = new List<string>();
+
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(IImportDoorGroupsViewModel), typeof(ImportDoorGroupsView), new PropertyMetadata(null));
 
@@ -44,14 +59,18 @@
 
         /// <summary>
         /// Rebuilds every column from scratch, so repeated loads leave no stale columns; with no
-        /// view model nothing changes, and with no results the grid ends up empty. Order is
-        /// Actions, Status, property columns, then custom fields.
+        /// view model nothing changes, and with no results the grid ends up empty. Columns are
+        /// built in the order Actions, Status, property columns, then custom fields; widths and
+        /// a display order chosen by the user are applied on top of that.
         /// </summary>
         private void UpdateDataGridColumns()
         {
             var vm = this.ViewModel;
             if (vm is null)
                 return;
+
+            // The widths live on the column objects, so save them before those are dropped
+            RememberColumnWidths();
 
             // Clear columns
             gridImportDoors.Columns.Clear();
@@ -132,15 +151,102 @@
                     // property column add only a Zone column.
                     gridImportDoors.Columns.AddRange(cfColumns);
 
+                    // All columns exist now, so the user's layout can be put back
+                    RestoreColumnLayout();
+
                     gridImportDoors.Items.Refresh();
                     gridImportDoors.UpdateLayout();
                 }
             }
         }
 
+        /// <summary>
+        /// Identifies a column across rebuilds. The column type is part of the key because a
+        /// property column may have the same header as one of the template columns.
+        /// </summary>
+        private static string GetColumnKey(DataGridColumn column)
+        {
+            return $"{column.GetType().Name}:{column.Header}";
+        }
+
+        /// <summary>
+        /// Stores the width of every column that has a fixed pixel width, which is what dragging
+        /// a header edge produces. Columns that size themselves are forgotten, so they go on
+        /// adapting to the content of the next CSV.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            foreach (var column in gridImportDoors.Columns)
+            {
+                var key = GetColumnKey(column);
+                if (column.Width.IsAbsolute)
+                {
+                    _columnWidths[key] = column.Width.Value;
+                }
+                else
+                {
+                    _columnWidths.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the displayed column order after the user has moved a column. If the columns
+        /// are back in the order they were built, no order is kept.
+        /// </summary>
+        private void RememberColumnOrder()
+        {
+            _columnOrder.Clear();
+
+            var columns = gridImportDoors.Columns;
+            if (columns.All(column => column.DisplayIndex == columns.IndexOf(column)))
+                return;
+
+            _columnOrder.AddRange(columns
+                .OrderBy(column => column.DisplayIndex)
+                .Select(column => GetColumnKey(column)));
+        }
+
+        /// <summary>
+        /// Applies the stored widths and, if the user has chosen one, the stored order to freshly
+        /// built columns. Columns missing from the stored order go last, in the order they were
+        /// built.
+        /// </summary>
+        private void RestoreColumnLayout()
+        {
+            foreach (var column in gridImportDoors.Columns)
+            {
+                if (_columnWidths.TryGetValue(GetColumnKey(column), out var width))
+                {
+                    column.Width = new DataGridLength(width);
+                }
+            }
+
+            if (_columnOrder.Count == 0)
+                return;
+
+            var arranged = gridImportDoors.Columns
+                .OrderBy(column =>
+                {
+                    var position = _columnOrder.IndexOf(GetColumnKey(column));
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+
+            // Going from left to right, a move never shifts the columns already placed
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                arranged[i].DisplayIndex = i;
+            }
+        }
+
         public ImportDoorGroupsView()
         {
             InitializeComponent();
+
+            // Raised only when the user drags a header, not when the columns are rebuilt. The grid
+            // lives as long as this view, so the handler is never detached.
+            gridImportDoors.ColumnReordered += (sender, e) => RememberColumnOrder();
 
             // The existing comment's rebuild waits for HasCSVLoaded to be true, then throttles 100
             // ms on the main scheduler, so a burst of changes yields one rebuild on the UI thread.
